The numeric type check only understands .NET type names. A column type written as "System.Int32" counts as numeric, but the same type written the way C# code spells it, "int", is silently treated as not numeric, with no hint that the name was simply not found. Report column settings hold the type as plain text, so the short spelling is an easy one to use. The check should accept the C# keywords for all the built-in numeric types and answer as it does for the full names. Names that are recognised today must keep their present answers.

IsNumericType takes a type name as text and hands it straight to Type.GetType. That lookup knows runtime names only. C# keywords exist in the compiler and not in the runtime, so "int" comes back as null, and the null check right below turns that into false. The comment above the lookup already admits this: "System.Int32" gives true, while "int" gives false. The result is awkward because false carries two meanings here, "this type is not a number" and "I do not know this name", and the caller has no way to tell them apart.

This matters because of where the names come from. Two callers, the report builder and the print settings form, read the type from a column of a data row and pass on its text. The billing converter builds its name by putting "System." in front of a type code, so it always uses the runtime form and is not affected by the gap. Whether any stored row holds a keyword today still has to be checked, but text in a settings row is exactly the place where someone would write "decimal" and expect it to work.

The gap closes with a small fixed table from keyword to Type, consulted when the runtime lookup finds nothing. The set is closed: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. A table is better than gluing "System." onto the text, because several keywords do not match their runtime names. "float" is System.Single, "short" is System.Int16 and "long" is System.Int64, and even "int" would become "System.int", which does not exist. Mapping to typeof values also lets the compiler check every entry.

The order of the two lookups is deliberate. Type.GetType stays first, so any name it can resolve today resolves to the same type and gets the same answer; the table only fills in where the result would have been null. It also keeps the behaviour for a null name, since Type.GetType throws for it before the dictionary is ever touched. Both steps go into a private ResolveTypeName, which leaves IsNumericType with one question to ask and its existing null check in place for names that neither step knows.

Take "int" as an example. At present Type.GetType("int") gives null and the method returns false. With the table, the first lookup still gives null, the second finds typeof(int), and from there the type takes the same path as "System.Int32", so the answer is true. For "System.Int32" itself nothing moves: the first lookup succeeds and the table is not consulted. For "float" the answer goes from false to true in the same way, by way of typeof(float).

Some names stay unrecognised on purpose. "string", "bool", "char" and "object" are keywords too, but they are not numbers, so leaving them out of the table yields the false they should give anyway. A bare "Int32" is neither a keyword nor a full name and still ends in false, and so does "int?", which is a different question from spelling. I keep the match case-sensitive, as C# is, so "Int" is not accepted. A looser match would start guessing at what the text means.

The only thing a caller can notice is that those eleven words now give true where they gave false. If a stored column does carry one of them, it will be handled as a numeric column from now on, which is the intent. The signature does not change, so the calling code compiles as it is. The comment about "int" giving false becomes wrong and has to be rewritten, and the parameter description should say that both spellings are accepted.

A test should run all eleven keywords and expect true for each, alongside their full names, so that a missing table entry shows up. It should also pin false for "string", "bool", "Int32" and an invented name, and check that a null name still raises ArgumentNullException. The "float" and "System.Single" pair is worth having explicitly, since that is where a shortcut based on prefixes would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -15,6 +16,38 @@
     /// </summary>
     public static class Util
     {
+        // C# keywords of the built-in numeric types. The runtime does not know these names, so
+        // Type.GetType cannot find them. Keywords of other types are left out on purpose.
+        private static readonly Dictionary<string, Type> numericKeywords = new Dictionary<string, Type>
+        {
+            { "sbyte", typeof(sbyte) },
+            { "byte", typeof(byte) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) }
+        };
+
+        /// <summary>
+        /// یافتن نوع از روی نام کامل یا کلمه کلیدی عددی
+        /// </summary>
+        /// <param name="typeName">نام نوع</param>
+        /// <returns>نوع یافت شده یا تهی</returns>
+        private static Type ResolveTypeName(string typeName)
+        {
+            // The runtime lookup goes first, so a name it can find keeps its meaning. The
+            // keywords only fill in for names it does not know.
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                numericKeywords.TryGetValue(typeName, out type);
+
+            return type;
+        }
 
 
         /// <summary>
@@ -50,13 +83,16 @@
         /// <summary>
         /// بررسی عددی بودن نوع
         /// </summary>
-        /// <param name="typeName">نام نوع مورد بررسی</param>
+        /// <param name="typeName">
+        /// نام نوع مورد بررسی: نام کامل مانند System.Int32 یا کلمه کلیدی مانند int
+        /// </param>
         /// <returns>مقدار بولی </returns>
         public static Boolean IsNumericType(string typeName)
         {
             // Names outside mscorlib or the calling assembly need an assembly-qualified name.
-            // "System.Int32" gives true, while "int" resolves to null and gives false.
-            Type type = Type.GetType(typeName);
+            // "System.Int32" and the C# keyword "int" both give true, while "Int32" alone
+            // resolves to null and gives false.
+            Type type = ResolveTypeName(typeName);
             if (type == null)
                 return false;
             // An enum reports its underlying type code, so enums count as numeric. Nullable types
